The utility tests in the library test class each check many unrelated helpers in one method. The first failing check ends the method, so a wrong distance also hides whatever is wrong with hashing, splitting or number parsing, and the test name doesn't say which helper broke. Each helper behaviour should pass or fail under its own name, with table-like inputs reported one by one and no reliance on state left by another helper's checks. Every present check must stay. Fill the thin spots too: error listeners, successful safe calls, removing several children, single-value random ranges.

The utility tests are grouped by convenience rather than by behaviour. PathTimeHashAndTextUtilitiesAnswerAsTheirCodeSays is the clearest case: one method covers curve points, random positions, an MD5 digest, pattern splitting, list copying, timestamps, a day model, four kinds of string parsing and a sort comparer. None of these needs the others. An xUnit assertion throws when it fails, so everything after the first failure is simply not run.

Take a concrete fault. Suppose getMagnitude2D started to count z, so the points (0, 0, 5) and (3, 4, -2) gave about 8.6 instead of 5. Today that one method goes red at the distance check, and the MD5, Split, copyList, time and parsing checks never execute. The report holds a single name that could mean any of a dozen helpers. Once the behaviours are separate, only the test about ignoring z fails, and the others still run and show whether they hold.

The same shape appears in the neighbours. The child-thread test also covers SafeCall and GetFunctionName, the factory test also covers CompatibilityIP, the Debuger test mixes thresholds with listener errors, and the object-helper test builds, searches, clears and fades a single tree. I treat them all alike, because fixing only the longest method would leave the same trap in the rest.

A smaller remedy would be to keep the methods and collect failures in each, for instance with Assert.Multiple. That would report several failures at once, but still under one name, and a plain exception from one helper or a fixture left half-built would remain everybody's problem. Separate facts and theories are what xUnit offers for this, and they keep the assertions themselves almost word for word.

Where the present code is really a table, I want a theory. string2bool is checked by mapping four strings and comparing arrays, so a mismatch has to be read out of a collection. With one row per input, "-1" expecting false fails as exactly that row. The same goes for string2int, string2long, GetMD5, Split, the two factory names that must answer null and the two IP literals. string2float stays a plain fact, since it mixes values with a thrown FormatException.

Some rows are new, and I keep them close to behaviour the present checks already establish. Split treats its separator as a case-insensitive pattern, so "B" should cut "a.b.c" just as "b" cuts "a.B.c", and a separator that never matches should hand the text back whole. For GetMD5 I add "a", whose standard digest begins 0cc175b9; a formatter that trimmed leading zeros would pass on "abc" and fail there. string2int gains "x" and string2bool gains "1".

The random checks share one loop today: each of 200 rounds draws a number and a position. They become two loops of 200, so neither loses a sample. Random(1, 6) must stay within 1 to 5, which says the upper bound is exclusive, so Random(3, 4) can only answer 3. That is a sharp check without any statistics. I deliberately do not assert that every value from 1 to 5 turns up, because that would depend on how the generator is seeded, and I would have to check that first.

Debuger needs the most care because its threshold and its event are static. Today one listener stays subscribed throughout and the recorded list is cleared between rounds. I move the subscribe, log at four levels and unsubscribe sequence into a small helper that returns what was heard. Each round then starts with an empty list, and the listener goes away in a finally block even if a log call throws.

With that helper, the default-threshold check stands alone and still expects log, logWarning and logError without logDebug. The threshold test sets error and expects only "logError e", then sets debug and expects all four lines. I also set info explicitly and expect the same three lines as the default, since the finally block already relies on info being the right value to put back. That restoration stays in the test that changes the threshold.

The broken-listener check has a real gap. LogError("still quiet") is called, and the only thing proved is that it returns. The recording listener is subscribed at that moment too, and its list probably ends with "logError still quiet", but nothing looks at it. In the new test the recording listener is subscribed first and the throwing one second, and the list must be exactly that one line. A Debuger that swallowed the error by dropping the message would therefore fail, where today it passes.

SafeCall is only ever given a delegate that throws, so an implementation that ran nothing but the handler would satisfy the present checks. I add a call that succeeds and require that it ran. I do not claim anything about whether the handler stays silent in that case, because the present checks don't settle it. The test starts from World.Fresh, as the method it comes from does. GetFunctionName reports the calling method, so its expected text has to use nameof on the new test, or the check would break as soon as it moved.

The object helpers depend on order today: the text hangs on the plane, the plane on the button, and clearing works on whatever the earlier lines built. Each new test calls World.Fresh and builds what it needs. I keep NewPlane under a button, as now, instead of assuming that a bare object works as its parent. The search test keeps the three-level depth for "Text" and also looks up "plane" halfway down.

Clearing today removes a single child, which cannot show a loop that skips every other one. With two buttons, one still carrying a plane, the count must be 2 right after removeAllChildren and 0 after Engine.Step. Fading in and out remains one test, because FideOut starts from the state FideIn leaves; whether it copes with an object without a CanvasGroup is a separate question. There I also pin that the callback has not run while alpha is still 0.

The visible consequence is that the old test names disappear, so any run filter that spells one out has to be updated; that still needs checking. No present check is dropped or loosened, and the comments that explain expected values move with their assertions. I also record the rule in the opening comment, so the next helper gets its own test instead of being appended to whichever method is nearest.

@@ -6,7 +6,8 @@
  * Session that subscribes to the client's static events and unsubscribes on dispose, so one test's
  * handlers never record another test's traffic. Asynchronous results are awaited with Wait, which
  * polls for up to five seconds. Tests that change shared static state (the log threshold, the www
- * root path, Console output) put it back in finally blocks.
+ * root path, Console output) put it back in finally blocks. Each utility test pins one behaviour and
+ * builds what it needs itself, so a failing check hides nothing about the other helpers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -397,7 +398,7 @@
     // ---- utilities ----
 
     [Fact]
-    public void ChildThreadCallsRunOnTheMainThreadFiveAFrameAndSafeCallKeepsErrorsIn()
+    public void ChildThreadCallsRunOnTheMainThreadFiveAFrame()
     {
         World.Fresh();
         App.CreateSDK("GameSDK");
@@ -420,6 +421,15 @@
         Engine.Step();
         Assert.Equal(7, ran.Count);
         Assert.All(ran, id => Assert.Equal(main, id));
+    }
+
+    [Fact]
+    public void SafeCallRunsTheCallAndKeepsItsErrorIn()
+    {
+        World.Fresh();
+        bool called = false;
+        Common.SafeCall(() => called = true);
+        Assert.True(called);
 
         bool handled = false;
         // The exception is caught and the second delegate runs instead of the exception escaping.
@@ -427,70 +437,109 @@
         Assert.True(handled);
         // Without a handler the exception is still swallowed, so the test goes on.
         Common.SafeCall(() => throw new InvalidOperationException());
-
+    }
+
+    [Fact]
+    public void GetFunctionNamePutsItsCallerBeforeTheTag()
+    {
         // The caller's class and method name, then "------>>", then the tag.
-        Assert.Equal("LibraryTests." + nameof(ChildThreadCallsRunOnTheMainThreadFiveAFrameAndSafeCallKeepsErrorsIn) + "------>>tag",
+        Assert.Equal("LibraryTests." + nameof(GetFunctionNamePutsItsCallerBeforeTheTag) + "------>>tag",
             Common.GetFunctionName("tag"));
     }
 
-    [Fact]
-    public void DebugerPassesEachLevelFromItsThresholdUpAndKeepsListenerErrorsIn()
+    /// <summary>
+    /// Logs once at each of the four levels and returns what a listener heard, in order. The
+    /// listener is gone again afterwards, so every call starts from an empty list.
+    /// </summary>
+    static List<string> HeardOfAllLevels()
+    {
+        List<string> seen = new List<string>();
+        Debuger.DebugerDelegate listen = (level, msg) => seen.Add(level + " " + msg);
+        Debuger.debugerEvent += listen;
+        try { Debuger.LogDebug("d"); Debuger.Log("i"); Debuger.LogWarning("w"); Debuger.LogError("e"); }
+        finally { Debuger.debugerEvent -= listen; }
+        return seen;
+    }
+
+    [Fact]
+    public void DebugerHoldsOnlyTheDebugLevelBackByDefault()
+    {
+        Assert.Equal(new[] { "log i", "logWarning w", "logError e" }, HeardOfAllLevels());
+    }
+
+    [Fact]
+    public void DebugerPassesEachLevelFromItsThresholdUp()
+    {
+        try
+        {
+            // At error only LogError passes; at debug every level does; info is the default again.
+            Debuger.SetLogType(Debuger.LogType.error);
+            Assert.Equal(new[] { "logError e" }, HeardOfAllLevels());
+            Debuger.SetLogType(Debuger.LogType.debug);
+            Assert.Equal(new[] { "logDebug d", "log i", "logWarning w", "logError e" }, HeardOfAllLevels());
+            Debuger.SetLogType(Debuger.LogType.info);
+            Assert.Equal(new[] { "log i", "logWarning w", "logError e" }, HeardOfAllLevels());
+        }
+        finally
+        {
+            // The threshold is static, so info is put back for the tests that follow.
+            Debuger.SetLogType(Debuger.LogType.info);
+        }
+    }
+
+    [Fact]
+    public void DebugerKeepsAListenersErrorInAndStillTellsTheListenerBeforeIt()
     {
         List<string> seen = new List<string>();
         Debuger.DebugerDelegate listen = (level, msg) => seen.Add(level + " " + msg);
         Debuger.DebugerDelegate broken = (level, msg) => throw new InvalidOperationException();
         Debuger.debugerEvent += listen;
+        Debuger.debugerEvent += broken;
         try
         {
-            // Logs once at each of the four levels; at the default threshold the debug line is
-            // filtered out.
-            void All() { Debuger.LogDebug("d"); Debuger.Log("i"); Debuger.LogWarning("w"); Debuger.LogError("e"); }
-            All();
-            Assert.Equal(new[] { "log i", "logWarning w", "logError e" }, seen);
-            seen.Clear();
-            // At error only LogError passes; at debug every level does.
-            Debuger.SetLogType(Debuger.LogType.error);
-            All();
-            Assert.Equal(new[] { "logError e" }, seen);
-            seen.Clear();
-            Debuger.SetLogType(Debuger.LogType.debug);
-            All();
-            Assert.Equal(new[] { "logDebug d", "log i", "logWarning w", "logError e" }, seen);
-
             // The broken listener throws, but LogError must return normally.
-            Debuger.debugerEvent += broken;
             Debuger.LogError("still quiet");
+            Assert.Equal(new[] { "logError still quiet" }, seen);
         }
         finally
         {
             Debuger.debugerEvent -= listen;
             Debuger.debugerEvent -= broken;
-            // The threshold is static, so info is put back for the tests that follow.
-            Debuger.SetLogType(Debuger.LogType.info);
-        }
-    }
-
-    [Fact]
-    public void FactoryCreatesByNameOrAnswersNullAndCompatibilityIpKeepsLiteralsInTheirFamily()
+        }
+    }
+
+    [Fact]
+    public void FactoryCreatesByNameWithArgumentsOrByType()
     {
         // Types are found by full name and created through their constructor, arguments passed as
         // an object array.
         Assert.IsType<GFW_Login>(Factory.Create<IModule>("FrameWork.Scripts.Module.GFW_Login"));
         Assert.Equal("abc", Factory.Create<StringBuilder>("System.Text.StringBuilder", new object[] { "abc" }).ToString());
-        Assert.Null(Factory.Create<IModule>("FrameWork.Scripts.Module.None"));
-        // Common exists but is no IModule, so the answer is null rather than a cast error.
-        Assert.Null(Factory.Create<IModule>("SDK.Scripts.Utils.Common"));
         Assert.IsType<Common>(Factory.Create<Common>());
-
-        // A literal keeps its text: an IPv4 address reports InterNetwork, "::1" InterNetworkV6.
-        CompatibilityIP.GetIpType("127.0.0.1", "8080", out string ip, out AddressFamily family);
-        Assert.Equal(("127.0.0.1", AddressFamily.InterNetwork), (ip, family));
-        CompatibilityIP.GetIpType("::1", "8080", out ip, out family);
-        Assert.Equal(("::1", AddressFamily.InterNetworkV6), (ip, family));
-    }
-
-    [Fact]
-    public void PathTimeHashAndTextUtilitiesAnswerAsTheirCodeSays()
+    }
+
+    // No type has the first name. Common exists but is no IModule, so the answer is null rather
+    // than a cast error.
+    [Theory]
+    [InlineData("FrameWork.Scripts.Module.None")]
+    [InlineData("SDK.Scripts.Utils.Common")]
+    public void FactoryAnswersNullWhereTheNameGivesNoModule(string name)
+    {
+        Assert.Null(Factory.Create<IModule>(name));
+    }
+
+    // A literal keeps its text: an IPv4 address reports InterNetwork, "::1" InterNetworkV6.
+    [Theory]
+    [InlineData("127.0.0.1", AddressFamily.InterNetwork)]
+    [InlineData("::1", AddressFamily.InterNetworkV6)]
+    public void CompatibilityIpKeepsALiteralInItsFamily(string literal, AddressFamily expected)
+    {
+        CompatibilityIP.GetIpType(literal, "8080", out string ip, out AddressFamily family);
+        Assert.Equal((literal, expected), (ip, family));
+    }
+
+    [Fact]
+    public void BesselPathFollowsTheCurveFromTheFirstPointToTheLast()
     {
         Vector3 p1 = new Vector3(0, 0, 0), p2 = new Vector3(0, 8, 0), p3 = new Vector3(8, 8, 0), p4 = new Vector3(8, 0, 0);
         // Index 50 is the cubic Bezier at t = 0.5: x = (0 + 3·0 + 3·8 + 8) / 8 = 4, y = (0 + 3·8 +
@@ -499,30 +548,78 @@
         Assert.Equal(200, bezier.Count);
         Assert.Equal((p1, p4), (bezier[0], bezier[100]));
         Assert.True(Vector3.Distance(new Vector3(4, 6, 0), bezier[50]) < 1e-4f);
+    }
+
+    [Fact]
+    public void ToPathListPutsItsSecondPointOffTheStraightLine()
+    {
         Assert.Equal(new Vector3(15, 10, 0), gdk_utils.ToPathList(Vector3.zero, new Vector3(10, 0, 0))[1]);
+    }
+
+    [Fact]
+    public void GetMovePathSwingsBackBeforeItReachesTheTarget()
+    {
         List<Vector3> move = gdk_utils.getMovePath(Vector3.zero, new Vector3(10, 0, 0));
         Assert.True(Vector3.Distance(new Vector3(-11.875f, -2.5f, 0), move[50]) < 1e-3f);
         Assert.Equal(new Vector3(10, 0, 0), move[100]);
+    }
+
+    [Fact]
+    public void GetMagnitude2DIgnoresZInBothDirections()
+    {
         // z is ignored: sqrt(3² + 4²) = 5 although the z values differ by 7.
         Assert.Equal(5f, gdk_utils.getMagnitude2D(new Vector3(0, 0, 5), new Vector3(3, 4, -2)));
-
+        Assert.Equal(5f, gdk_utils.getMagnitude2D(new Vector3(3, 4, -2), new Vector3(0, 0, 5)));
+    }
+
+    [Fact]
+    public void RandomNeverAnswersItsUpperBound()
+    {
         for (int i = 0; i < 200; i++)
         {
-            // The upper bound 6 is never returned.
+            // The upper bound 6 is never returned, and from 3 up to 4 only 3 is left.
             Assert.InRange(gdk_utils.Random(1, 6), 1, 5);
+            Assert.Equal(3, gdk_utils.Random(3, 4));
+        }
+    }
+
+    [Fact]
+    public void GetRandomPos2DStaysAroundItsPointAndKeepsZ()
+    {
+        for (int i = 0; i < 200; i++)
+        {
             Vector3 r = gdk_utils.getRandomPos2D(new Vector3(10, 20, 3), -2);
             // With -2 around (10, 20, 3), x stays in 8..11 and y in 18..21, and z is left as it
             // was.
             Assert.True(r.x >= 8 && r.x <= 11 && r.y >= 18 && r.y <= 21 && r.z == 3, r.ToString());
         }
         Assert.Equal(new Vector3(1, 2, 3), gdk_utils.getRandomPos2D(new Vector3(1, 2, 3), 0));
-
-        // The well-known MD5 hex digest of "abc", in lower case.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", gdk_utils.GetMD5("abc"));
-        // The separator is a case-insensitive pattern: "b" splits at "B". The pipe must be escaped
-        // as "\\|".
-        Assert.Equal(new[] { "a.", ".c" }, gdk_utils.Split("a.B.c", "b"));
-        Assert.Equal(new[] { "1", "2" }, gdk_utils.Split("1|2", "\\|"));
+    }
+
+    // Well-known MD5 hex digests, in lower case; the one of "a" starts with a zero that must stay.
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    public void GetMD5AnswersTheLowerCaseHexDigest(string text, string digest)
+    {
+        Assert.Equal(digest, gdk_utils.GetMD5(text));
+    }
+
+    // The separator is a case-insensitive pattern: "b" splits at "B" and "B" at "b". The pipe must
+    // be escaped as "\\|". Without a match the text comes back whole.
+    [Theory]
+    [InlineData("a.B.c", "b", new[] { "a.", ".c" })]
+    [InlineData("a.b.c", "B", new[] { "a.", ".c" })]
+    [InlineData("1|2", "\\|", new[] { "1", "2" })]
+    [InlineData("1|2", ",", new[] { "1|2" })]
+    public void SplitCutsAtACaseInsensitivePattern(string text, string separator, string[] parts)
+    {
+        Assert.Equal(parts, gdk_utils.Split(text, separator));
+    }
+
+    [Fact]
+    public void CopyListMakesANewListOverTheSameElements()
+    {
         List<int[]> list = new List<int[]> { new[] { 1 } };
         // A new list over the same elements: adding to the copy leaves the source at one item, and
         // the arrays are shared.
@@ -530,26 +627,69 @@
         copy.Add(new[] { 2 });
         Assert.Equal((1, 2), (list.Count, copy.Count));
         Assert.Same(list[0], copy[0]);
-
+    }
+
+    [Fact]
+    public void GetTimeStampCountsSecondsOrMilliseconds()
+    {
         // Seconds by default, milliseconds when asked, each within a small margin of the clock.
         Assert.InRange(gdk_utils.GetTimeStamp() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
         Assert.InRange(gdk_utils.GetTimeStamp(true) - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -2000, 2000);
+    }
+
+    [Fact]
+    public void TheTimeModelMatchesOnlyTheCurrentDay()
+    {
         TimeModel today = gdk_utils.getTimeModel();
         Assert.Equal(DateTime.Now.Month.ToString(), today.Month);
         Assert.True(gdk_utils.getTimeModelIsCurDay(today));
         // No day of the year is 400, so the model can no longer match today.
         today.DayOfYear = "400";
         Assert.False(gdk_utils.getTimeModelIsCurDay(today));
-
-        // Text that is not a whole number and null both give 0 instead of throwing.
-        Assert.Equal((12, 0, 0), (gdk_stringPlus.string2int("12"), gdk_stringPlus.string2int("12a"), gdk_stringPlus.string2int(null)));
-        Assert.Equal((9000000000L, 0L), (gdk_stringPlus.string2long("9000000000"), gdk_stringPlus.string2long("x")));
+    }
+
+    // Text that is not a whole number and null both give 0 instead of throwing.
+    [Theory]
+    [InlineData("12", 12)]
+    [InlineData("12a", 0)]
+    [InlineData("x", 0)]
+    [InlineData(null, 0)]
+    public void String2IntAnswersZeroForWhatIsNoWholeNumber(string text, int number)
+    {
+        Assert.Equal(number, gdk_stringPlus.string2int(text));
+    }
+
+    [Theory]
+    [InlineData("9000000000", 9000000000L)]
+    [InlineData("x", 0L)]
+    public void String2LongReadsPastTheIntRangeAndAnswersZeroForText(string text, long number)
+    {
+        Assert.Equal(number, gdk_stringPlus.string2long(text));
+    }
+
+    [Fact]
+    public void String2FloatThrowsForTextThatIsNoNumber()
+    {
         // An empty string gives 0, but other text that is not a number throws FormatException.
         Assert.Equal((0f, 2.5f), ("".string2float(), "2.5".string2float()));
         Assert.Throws<FormatException>(() => "abc".string2float());
-        // Of these, only "7" is true; "true" counts as false.
-        Assert.Equal(new[] { true, false, false, false },
-            new[] { "7", "0", "-1", "true" }.Select(gdk_stringPlus.string2bool));
+    }
+
+    // Only the positive numbers are true; "true" counts as false.
+    [Theory]
+    [InlineData("7", true)]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    [InlineData("-1", false)]
+    [InlineData("true", false)]
+    public void String2BoolIsTrueForPositiveNumbersOnly(string text, bool expected)
+    {
+        Assert.Equal(expected, gdk_stringPlus.string2bool(text));
+    }
+
+    [Fact]
+    public void SortAscOrdersUpwardsAndKeepsDuplicates()
+    {
         List<int> numbers = new List<int> { 3, 1, 2, 1 };
         // The comparer sorts ascending and keeps the duplicate 1s.
         numbers.Sort(gdk_stringPlus.sortAsc);
@@ -557,7 +697,7 @@
     }
 
     [Fact]
-    public void ObjectHelpersBuildFindClearAndFadeTheTree()
+    public void NewButtonIsTransparentYetTakesClicks()
     {
         World.Fresh();
         GameObject root = new GameObject("root");
@@ -569,31 +709,61 @@
         button.GetComponent<Button>().onClick.AddListener(() => clicked = true);
         Engine.Click(button.gameObject);
         Assert.True(clicked);
-
+    }
+
+    [Fact]
+    public void NewPlaneTextAndImageComeWithTheirDefaults()
+    {
+        World.Fresh();
+        RectTransform button = gdk_utils.NewButton(new GameObject("root"));
         RectTransform plane = gdk_utils.NewPlane(button.gameObject, "plane");
         // Anchors 0..1 stretch the plane over its parent.
         Assert.Equal(("plane", Vector2.zero, Vector2.one), (plane.name, plane.anchorMin, plane.anchorMax));
         Text text = gdk_utils.NewText();
-        text.transform.SetParent(plane);
         Assert.Equal((50, "Arial"), (text.fontSize, text.font.name));
         Image image = gdk_utils.NewImage();
         Assert.Equal(new Vector2(100, 100), ((RectTransform)image.transform).sizeDelta);
+    }
+
+    [Fact]
+    public void FindChildSearchesTheWholeTree()
+    {
+        World.Fresh();
+        GameObject root = new GameObject("root");
+        RectTransform plane = gdk_utils.NewPlane(gdk_utils.NewButton(root).gameObject, "plane");
+        Text text = gdk_utils.NewText();
+        text.transform.SetParent(plane);
         // The Text sits three levels down (root, button, plane), so FindChild searches past direct
         // children.
         Assert.Same(text.transform, gdk_utils.FindChild(root.transform, "Text"));
+        Assert.Same(plane, gdk_utils.FindChild(root.transform, "plane"));
         Assert.Null(gdk_utils.FindChild(root.transform, "None"));
-
+    }
+
+    [Fact]
+    public void RemoveAllChildrenClearsEveryChildAfterAFrame()
+    {
+        World.Fresh();
+        GameObject root = new GameObject("root");
+        gdk_utils.NewPlane(gdk_utils.NewButton(root).gameObject, "plane");
+        gdk_utils.NewButton(root);
         gdk_utils.removeAllChildren(root.transform);
-        // The child is only gone after a frame, so removal waits for Engine.Step.
-        Assert.Equal(1, root.transform.childCount);
+        // The children are only gone after a frame, so removal waits for Engine.Step.
+        Assert.Equal(2, root.transform.childCount);
         Engine.Step();
         Assert.Equal(0, root.transform.childCount);
-
+    }
+
+    [Fact]
+    public void FideInAndFideOutMoveTheAlphaAndTheCallbackWaitsForTheEnd()
+    {
+        World.Fresh();
+        GameObject root = new GameObject("root");
         bool shown = false;
         // FideIn adds a CanvasGroup at alpha 0, reaches 1 within the 0.5 s and then runs the
         // callback.
         gdk_utils.FideIn(root, 0.5f, () => shown = true);
-        Assert.Equal(0f, root.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal((0f, false), (root.GetComponent<CanvasGroup>().alpha, shown));
         Engine.Run(0.6f);
         Assert.Equal((1f, true), (root.GetComponent<CanvasGroup>().alpha, shown));
         gdk_utils.FideOut(root, 0.5f);
